Choosing what a scheduled entry plays is slow. The only way to set the path is the select button, which opens a file or folder dialog that depends on the play mode chosen beforehand. Dragging a file or folder from Explorer onto the form does nothing. The title also has to be typed by hand, even though it is nearly always the name of the track or folder. Dropping one supported file or a folder should fill in the path and switch to a matching play mode. Any chosen path, whether dropped or picked in the dialog, should fill in an empty title. A title the user typed must never be overwritten.

Right now the path reaches `txtFilePath` in only one way. `btnSelect_Click` checks `rgrpPlayMode.SelectedIndex`. At index 0 it opens `openFileDialog1` filtered by `BASSHelper.SUPPORT_EXT`, and otherwise it opens `folderBrowserDialog1`. Whichever dialog returns OK, its result is written straight into the text box. The dialog shown depends on the mode chosen first, so picking a folder means switching the radio group and then clicking the button. Nothing touches `txtTitle`, and `GetContent` rejects an empty title with "请填写" plus the caption of `itemTitle`. Every entry therefore needs a hand-typed name that usually just repeats the file name.

I want every way of choosing a path to go through one routine that does three things: put the path into the text box, move the play mode to match, and name the entry. The dialog branch then only differs in where the path comes from. A drop handler can call the same routine, so dialog and drop cannot drift apart. That routine is `ApplyPath`, and both branches of `btnSelect_Click` now pass their dialog result to it.

For the mode, a folder moves the radio group to index 1 unless it already shows 1 or 2. That keeps random playback if the user chose it, and it also covers a group left at no selection. A file moves the group to 0 unless it already shows 0. Setting `SelectedIndex` raises `rgrpPlayMode_SelectedIndexChanged`, so the button icon and caption follow the drop on their own. A dialog result always matches the current mode, so for the select button this step changes nothing. The mode switch happens before the path is written, so the text box is never left holding a folder while the mode says single track.

The title needs care so nothing the user typed is lost. The routine remembers in `autoTitle` the last title it filled in. It replaces `txtTitle` only when the trimmed text is empty or equals that remembered value. A user who picks the wrong track and then the right one gets the second name. A user who typed a name, or edited the filled-in one, keeps it. For a file the title is `Path.GetFileNameWithoutExtension`. For a folder it is `DirectoryInfo.Name`.

Two example inputs show the effect. Today, picking `D:\Music\Morning Bell.mp3` with an empty title leaves the title empty, and OK fails with the missing-title message. With the new routine the title becomes "Morning Bell". OK then proceeds to the later checks, which still include the quote check and `File.Exists`. Second, suppose the form is in single-track mode and the user drops `D:\Music\Breaks`. Today nothing happens, because `AllowDrop` is never set. Afterwards the mode moves to index 1, the button reads "选择文件夹", the path is the folder, and an empty title becomes "Breaks".

The drop itself uses plain WinForms drag and drop, wired in `FrmEditPlay_Load` next to the other setup, so the designer file stays untouched. I enable `AllowDrop` on the form and on `txtFilePath` and attach the same pair of handlers to both. The form's handlers only fire over empty form area, because drag events do not bubble up from child controls. The text box is the obvious target, so it gets its own wiring. The DevExpress editor probably passes these standard control events through, but a manual drop onto the box is worth trying once to be sure.

`GetDroppedPath` decides what counts as a valid drop, and both `DragEnter` and `DragDrop` use it. Drop data must be in `FileDrop` format and hold exactly one item. Several items have no sensible meaning here, since an entry plays one file or one folder. The item must be an existing directory, or an existing file with a supported extension. When the check fails, `DragEnter` sets the effect to `None`, so the cursor shows the drop is refused and no half-applied state is left behind.

For the extension test I read `BASSHelper.SUPPORT_EXT` rather than keep a second list. The file already assigns it to `OpenFileDialog.Filter`, which only accepts text of the form description|patterns with entries separated by '|'. So the pattern parts sit at the odd indexes after splitting on '|', and each of those splits on ';' into patterns such as "*.mp3". I compare "*" plus the extension without regard to case. I also accept "*.*", because that pattern lets the dialog pick anything too. A drop should not be stricter than the dialog.

A plain substring search on the filter would be simpler, but it is wrong. An extension like ".mp" would match inside "*.mp3" and be accepted. Splitting into whole patterns avoids that. A file with no extension is refused at once, since it can only match through "*.*", and allowing that would make little sense for a drop.

I leave validation to `GetContent`. A dropped file named with a single quote is still refused there with "音乐文件名称不能有单引号，请重新命名", exactly as a dialog pick would be. A folder that disappears between drop and save still fails with "文件夹不存在". Repeating those checks in the drop path would duplicate messages and leave two places to maintain.

`autoTitle` has two other places to keep honest. `InitPlay` loads a stored title from the grid, and that title must count as user-chosen. Otherwise a stored title that happens to equal a file name could be replaced when the user edits the entry and picks a new file. So `InitPlay` resets `autoTitle` to empty right after setting `txtTitle`. `CleanContent` empties the title after a successful add, so it resets `autoTitle` too. The next entry then starts clean, with no stale name lingering.

Some comments need mending. The class header describes loading from the grid and saving, and it should mention the drop. The comment in `btnSelect_Click` says cancelling leaves the current path untouched. It must now also say that cancelling leaves the title untouched as well as the path. The `CleanContent` summary should note the reset of the remembered title.

Tests should pin down the title rules. Applying a file path with an empty title fills it. Applying a second path replaces a filled-in title but keeps a typed one. Applying a folder while at index 0 moves to index 1, while index 2 is kept. Applying a file while in folder mode moves to index 0. For the drop check, a single supported file or a folder is accepted. Two items, an unsupported extension, or a missing path is refused. An extension that is only a prefix of a supported one is also refused.

For existing callers, `InitPlay(dgvPlay)` behaves as before apart from the internal reset. Pressing Escape still closes without saving. A test that writes into the controls directly never touches the new routine, so its results stay as they are. The only visible difference without a drop is that a path picked through the dialog now fills an empty title.

@@ -4,6 +4,8 @@
  * into PlayX and validates them, then either inserts a new entry or updates row PlayX.Id. The mode
  * comes from the button caption: "增加" (add) or "修改" (modify). With the designer's default caption
  * neither branch saves anything. After a successful save the main form's list is reloaded.
+ * A single file or folder can also be dragged onto the form or the path box; it is treated like
+ * a dialog pick, and either way an empty title is named after the chosen path.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -14,6 +16,10 @@
 {
     public partial class FrmEditPlay : DevExpress.XtraEditors.XtraForm
     {
+        // Title last filled in from a chosen path. A title still equal to it is replaced by the
+        // next choice; anything the user typed instead is kept.
+        private string autoTitle = "";
+
         public FrmEditPlay()
         {
             InitializeComponent();
@@ -26,21 +32,53 @@
             // Restores the keep-content choice, defaulting to true. If this changes the box,
             // CheckedChanged fires and writes the same value back to the ini file.
             chkUnClean.Checked = IniHelper.GetBoolean("Main", "UnClean", true);
+            // Drag events do not bubble up from child controls, so the path box is wired as well
+            // as the form itself.
+            this.AllowDrop = true;
+            this.DragEnter += FilePath_DragEnter;
+            this.DragDrop += FilePath_DragDrop;
+            txtFilePath.AllowDrop = true;
+            txtFilePath.DragEnter += FilePath_DragEnter;
+            txtFilePath.DragDrop += FilePath_DragDrop;
         }
         private void btnSelect_Click(object sender, EventArgs e)
         {
             // Index 0 is single-track mode, so a file is picked; indexes 1 and 2 are folder modes
-            // and pick a directory. Cancelling either dialog leaves the current path untouched.
+            // and pick a directory. Cancelling either dialog leaves the current path and title
+            // untouched.
             if(rgrpPlayMode.SelectedIndex==0)
             {
                 openFileDialog1.Filter = BASSHelper.SUPPORT_EXT;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                    txtFilePath.Text = openFileDialog1.FileName;
+                    ApplyPath(openFileDialog1.FileName);
             }
             else
             {
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                    txtFilePath.Text = folderBrowserDialog1.SelectedPath; 
+                    ApplyPath(folderBrowserDialog1.SelectedPath);
+            }
+        }
+        /// <summary>
+        /// Puts a chosen file or folder into txtFilePath, moves the play mode to match it and
+        /// names the entry after it when the title is empty or was itself filled in this way.
+        /// A folder keeps index 1 or 2 if already shown, otherwise selects 1; a file selects 0.
+        /// </summary>
+        private void ApplyPath(string path)
+        {
+            bool isFolder = Directory.Exists(path);
+            if (isFolder && rgrpPlayMode.SelectedIndex != 1 && rgrpPlayMode.SelectedIndex != 2)
+                rgrpPlayMode.SelectedIndex = 1;
+            else if (!isFolder && rgrpPlayMode.SelectedIndex != 0)
+                rgrpPlayMode.SelectedIndex = 0;
+            txtFilePath.Text = path;
+            string title = isFolder
+                ? new DirectoryInfo(path).Name
+                : Path.GetFileNameWithoutExtension(path);
+            string current = txtTitle.Text.Trim();
+            if (title.Length > 0 && (current.Length == 0 || current == autoTitle))
+            {
+                txtTitle.Text = title;
+                autoTitle = title;
             }
         }
         /// <summary>
@@ -64,6 +102,8 @@
             PlayX.LoopPlay         = DgvHelper.GetString(dgvPlay, "LoopPlay");
             PlayX.Volume           = DgvHelper.GetInt(dgvPlay, "Volume");
             txtTitle.Text          = PlayX.Title;
+            // A stored title counts as typed, so choosing another path keeps it.
+            autoTitle              = "";
             teBeginTime.EditValue  = PlayX.BeginTime;
             teEndTime.EditValue    = PlayX.EndTime;
             // Any non-empty stored flag ticks its day. Items 0 to 5 are Monday to Saturday, and
@@ -153,11 +193,12 @@
         }
         /// <summary>
         /// Only title and path are cleared, so times, modes and volume carry over to the next
-        /// entry.
+        /// entry. The remembered filled-in title is forgotten with them.
         /// </summary>
         private void CleanContent()
         {
             txtTitle.Text = "";
+            autoTitle = "";
             chklistWeek.Text = "";
             txtFilePath.Text = "";
         }
@@ -272,6 +313,63 @@
         }
 
         /// <summary>
+        /// Shows a copy cursor only for drops that FilePath_DragDrop will accept.
+        /// </summary>
+        private void FilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Treats a dropped file or folder like a dialog pick. Quote and existence checks are
+        /// still left to GetContent when saving.
+        /// </summary>
+        private void FilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null) return;
+            ApplyPath(path);
+            txtFilePath.Focus();
+        }
+
+        /// <summary>
+        /// Returns the single dropped folder, or the single dropped file whose extension is
+        /// supported, and null for anything else, including several items at once.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            string path = paths[0];
+            if (Directory.Exists(path)) return path;
+            if (File.Exists(path) && IsSupportedFile(path)) return path;
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the extension against the patterns of BASSHelper.SUPPORT_EXT, which is a dialog
+        /// filter: description|patterns pairs, patterns separated by ';'. Whole patterns are
+        /// compared, so ".mp" does not match "*.mp3".
+        /// </summary>
+        private static bool IsSupportedFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (ext.Length == 0) return false;
+            string[] parts = BASSHelper.SUPPORT_EXT.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*.*" || string.Equals(p, "*" + ext, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Escape closes the form without saving, whichever control has focus.
         /// </summary>
         private void FrmEditPlay_KeyDown(object sender, KeyEventArgs e)
